The candidate selector provider set has a check that says which objects it supports, but lookup and creation never consult it. Pass a string, or nothing at all, and the set still answers with the default provider, as if the object were an ordinary target without a special selector. The mistake then shows up later, away from the call that caused it. Finding a provider or creating a UI for an unsupported object should fail at once with an argument error that says what was wrong. Supported targets, including those without a matching provider, must work as they do now.

The set already defines what it accepts: Test returns true only when the target is a CandidateSelectorTarget. The trouble is that this answer is purely advisory. Find starts straight away on the registered providers, and when none of them returns, it ends with a new DefaultCandidateSelectorProvider, whatever the target was. Create casts whatever Find gives it and calls that provider's Create with the same target. So two methods of one class disagree about what the class supports.

The fallback itself is sensible. A CandidateSelectorTarget that no registered provider claims still deserves a plain selector, and the default provider serves that case. What is wrong is that two situations share one exit: a valid target with no specific provider, and an object that never belonged here. The second is a programming mistake, and the present code disguises it as the first.

Take an empty set and the call Create("abc"). Test("abc") is false, yet today Find has no providers to go through, returns a new DefaultCandidateSelectorProvider, and Create hands that provider a string. What follows depends on the default provider; probably an invalid cast somewhere inside it, with nothing pointing back at the caller. With the check in place, the same call stops in Find with an ArgumentException whose parameter name is target and whose message names System.String.

Null is the other input worth tracing. The is operator yields false for null, so Test(null) is already false and needs no new code. Find(null), however, currently goes on to the providers and then to the default one. I want it refused too, but the type-based message cannot serve it, because calling GetType on null would itself throw. So null gets an ArgumentNullException with its own text. That class derives from ArgumentException, so a caller who catches the broader type handles both.

I put the check at the top of Find, not only before the fallback. Checking late would stop the misleading default, but registered providers would still be offered foreign objects, and a provider with a loose test of its own could claim one. Then Test would say no while Find said yes, which is the very disagreement I am removing. The price is that a provider registered for something other than a CandidateSelectorTarget is no longer reachable. I think that is right given what Test promises, and the comment on Add now says so. Whether any registered provider relies on such a target still has to be checked, though it seems unlikely.

Returning null from Find is the obvious alternative, and I don't like it. Create would then fail on a null provider, trading one obscure failure for another, and every direct caller of Find would need a test it has no reason to expect. An exception is also the better fit because callers have a cheap way to ask first: Test is public and gives exactly the answer that Find now enforces.

The check lives in a small private method that asks Test instead of repeating the type comparison. If the supported type ever widens, Test is the one place to change, and the refusal follows. Create needs no check of its own, since it goes through Find before it touches any provider. I only leave a comment there, so nobody later swaps the lookup for something that skips the check without noticing.

For existing use I expect no difference. The vessel control calls Create with elements of its selector targets and casts the result to CandidateSelector, so those elements are almost certainly CandidateSelectorTarget objects, and they pass the check. The two program editors build the set and register providers; Add still appends to the list exactly as before. For a supported target, the loop begins with the same cast from the list, and the fallback still returns a new default provider.

Some comments need to follow. The class summary speaks of IProgramComponent, which is not what Test accepts, so a reader looking for the rule is misled right at the top; I restate it in terms of CandidateSelectorTarget and describe the refusal there. Find and Create gain exception entries for both cases, and Test gains a remark that null is not supported and that the other two methods rely on its answer.

A test should pin down four things. Find and Create with a string throw ArgumentException with target as the parameter name and the type name in the message. Both with null throw ArgumentNullException. A CandidateSelectorTarget on an empty set still yields a DefaultCandidateSelectorProvider from Find, which guards against the check being too strict. Finally, a provider whose own test accepts everything must not be consulted for a string, which fixes the position of the check ahead of the loop.

@@ -7,8 +7,12 @@
 namespace Agilent.BELDEREX.Scripting.Operation
 {
     /// <summary>
-    /// Set class that manages the operation of IProgramComponent object.
+    /// Set class that manages the CandidateSelectorProvider objects for CandidateSelectorTarget objects.
     /// </summary>
+    /// <remarks>
+    /// Only targets accepted by the Test method are served. Find and Create refuse
+    /// any other object instead of handing it to a provider.
+    /// </remarks>
     public class CandidateSelectorProviderSet : IObjectGuiMediatorProviderSet
     {
         /// <summary>
@@ -42,6 +46,10 @@
         /// </summary>
         /// <param name="target">Target object to be tested.</param>
         /// <returns>true, if it is supported.</returns>
+        /// <remarks>
+        /// A null target is not supported. Find and Create throw an exception for
+        /// every target for which this method returns false.
+        /// </remarks>
         public bool Test(object target)
         {
             return (target is CandidateSelectorTarget);
@@ -52,9 +60,16 @@
         /// Method to search an ObjectGuiMediatorProvider object corresponding to the target object.
         /// </summary>
         /// <param name="target">Target object to be searched.</param>
-        /// <returns>Matched IObjectGuiMediatorProvider.</returns>
+        /// <returns>
+        /// Matched IObjectGuiMediatorProvider, or a default provider if the target is
+        /// supported but no registered provider matches it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is not supported by this set.</exception>
         public IObjectGuiMediatorProvider Find(object target)
         {
+            this.CheckTarget(target);
+
             for (int i = 0; i < this.providerList.Count; ++i)
             {
                 CandidateSelectorProvider provider = (CandidateSelectorProvider)(this.providerList[i]);
@@ -65,6 +80,7 @@
                 }
             }
 
+            // The target is supported here, it just has no specific provider.
             return new DefaultCandidateSelectorProvider();
         }
 
@@ -73,8 +89,11 @@
         /// </summary>
         /// <param name="target">Target object to be generate a UI.</param>
         /// <returns>Created UI.</returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target is not supported by this set.</exception>
         public IObjectGuiMediator Create(object target)
         {
+            // Find refuses unsupported targets, so the provider never receives one.
             CandidateSelectorProvider provider = (CandidateSelectorProvider)(this.Find(target));
             return provider.Create(target);
         }
@@ -85,10 +104,36 @@
         /// Method to register a ProgramComponentProvider object that manages the operation of an IProgramComponent object.
         /// </summary>
         /// <param name="provider">Object to be managed.</param>
+        /// <remarks>
+        /// The provider is consulted only for targets accepted by the Test method of this set.
+        /// </remarks>
         public void Add(CandidateSelectorProvider provider)
         {
             this.providerList.Add(provider);
         }
         #endregion
+
+        #region Check target
+        /// <summary>
+        /// Method to refuse a target object that is not supported by this set.
+        /// </summary>
+        /// <param name="target">Target object to be checked.</param>
+        private void CheckTarget(object target)
+        {
+            if (this.Test(target))
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "A candidate selector target is required.");
+            }
+
+            throw new ArgumentException(
+                string.Format("An object of type {0} is not supported as a candidate selector target.", target.GetType().FullName),
+                "target");
+        }
+        #endregion
     }
 }
